A protocol's handler can only safely be assigned before the connection comes up. If it is replaced while connected, the new handler never hears that there is a connection and the former one never hears that it lost it. If the connection comes up with no handler assigned, the callback fails with a null reference. Handlers should be assignable at any time, with each told about the connection it gains or loses. With no handler, connection changes should be remembered and a record request should yield null. Assigning the same send-queue flag again should not register the listener twice.

The class offers setLowLevelHandler as a public method and also has a constructor without arguments, so the handler can arrive late or be exchanged at any moment. The present code handles the static half of that: it stores the handler, adopts its send-queue flag and parents the record scope to the handler's scope. The dynamic half, whether a connection is up at that moment, is not looked at. That is the gap I want to close.

The cause is that connection news only travels through onConnect and onDisconnect, and each of them forwards to whatever handler is in the field at the time of the callback. A handler that comes in afterwards has missed the news, and setLowLevelHandler does nothing to make up for it. The connected field does hold the right answer, but nobody passes it on.

Take a handler A, a connection that comes up, and then an assignment of handler B. Today A gets onConnect, and the assignment sends nothing to either of them. When the line drops later, B gets onDisconnect for a connection it was never told about, and A still believes it is connected. With the new lines the sequence is A.onConnect, then A.onDisconnect and B.onConnect during the assignment, then B.onDisconnect when the line drops. Each handler sees a matched pair.

The second example is a protocol built without arguments whose connection comes up before any handler is set. Today onConnect sets connected to true and then dereferences a null lowLevelHandler, so the IO side receives a NullReferenceException while the flag already says connected. Afterwards onConnect sets the flag, finds no handler and returns. When a handler is assigned later, setLowLevelHandler sees connected as true and a former handler of null, so it skips the farewell and calls onConnect on the new handler.

I considered a reconciling scheme that remembers which handler was last informed and only sends a notification when that differs from the wanted state. It is neat, but it would swallow a repeated onConnect, or an onDisconnect without a connect before it, and today both are forwarded every time. The direct-link and no-protocol subclasses call onConnect and onDisconnect themselves, and I do not want to change what their handlers receive. So the two callbacks keep forwarding unconditionally whenever a handler exists, and only the assignment gains new notifications.

The connection callbacks probably arrive on an IO thread while the assignment comes from somewhere else. Without protection, the assignment could read connected as false just before the callback sets it, while the callback still picks up the old handler; the new one would then miss the news again. I therefore put storing the handler and reading the flag under one lock, and setting the flag and picking the handler under the same lock. Whichever goes first, the other sees its result, so the new handler hears about the connection either from the callback or from the assignment.

The lock must not be held while a handler is called. A handler's onConnect may well do real work or wait for another thread, and if that thread asks isConnected while the lock is held, both are stuck. So every method copies what it needs inside the lock and calls out afterwards. The existing promise that a handler already reads isConnected as true inside onConnect still holds, because the flag is set before the call is made.

Calling outside the lock has a price: the order of notifications between threads is not fully fixed. The widest window is while the former handler is busy in its onDisconnect, because the connection may drop in that time and the callback would tell the new handler so. Announcing a connection after that would leave it permanently wrong. I therefore check again, after the farewell, that the connection is still up and the new handler is still the current one, and only then call its onConnect. A very small gap remains, and a drop followed by a reconnect within the farewell can give the new handler onConnect twice. Closing that would need a delivery queue, which would make the callbacks return before their handler has run; I judge that the worse bargain.

The order inside the assignment matters too. The flag and the parent scope are wired first and the hand-over comes last, so a handler that starts sending from within its onConnect finds its own queue flag and scope already in place. Assigning the handler that is already current must not produce a false disconnect and connect, so the hand-over is tied to a reference comparison between the former and the new handler.

That same repeated assignment shows another awkward spot in setSendQueueFlag: it calls addWaitableFlagListener on every call, even when the flag is the one already held. If the flag keeps a plain list, which I would have to check, the sink then hears each change twice. I skip the registration when the same flag comes in again. A null flag must still fail as it does today, so the comparison only counts as a repeat when the flag is not null.

The former handler's flag also still has the sink as a listener after an exchange. That is already so today, and here I know only the call that adds a listener. Whether WaitableFlag offers a matching removal has to be checked separately. A stray wake-up is probably harmless, since the protocol then asks the current handler for a record, so I leave this alone instead of relying on a method I have not confirmed.

Once a protocol can be connected without a handler, getRecordToSend needs an answer for that state as well. Today it dereferences the handler and fails. Null is the natural answer, because the method already passes on a null from the handler and stores it in the record scope in the same way. Subclasses that fetch a record are probably prepared for null for that reason, but this deserves a look; in any case they fail today at the fetch itself.

There is one limit I accept. Subclasses report a record's status through getLowLevelHandler, so if the handler is exchanged between fetching a record and reporting on it, the report goes to the new handler. Fixing that means remembering who issued the record and changing the subclasses, which is a separate step. A null argument to setLowLevelHandler also remains an error, as it is now: the method still dereferences it when asking for the flag.

A test with recording handlers should pin the call sequences: an exchange while connected gives the pair described above, an exchange while disconnected gives no calls, and reassigning the current handler gives none either. It should cover a connection that comes up before the first handler, with no exception, isConnected true, a null record, and a single onConnect once the handler arrives. It should also show that repeated onConnect calls are still forwarded each time, and that a connection dropped from within the former handler's onDisconnect leaves the new handler without an onConnect.

@@ -3,8 +3,10 @@
  * the handler adopts the handler's send-queue flag, registers the event sink as that flag's
  * listener, and parents the record scope to the handler's scope. Assigning a device points the
  * device's handler at the same event sink and its scope at the same record scope. IO connection
- * callbacks update the connected flag and are forwarded to the handler, and each record fetched
- * for sending is stored in the record scope; subclasses supply start and stop.
+ * callbacks update the connected flag and are forwarded to the handler, if there is one. A handler
+ * may be assigned or replaced at any time: when the connection is up, the former handler is told
+ * that it is disconnected and the new one that it is connected. Each record fetched for sending is
+ * stored in the record scope; subclasses supply start and stop.
  */
 using de.selvovio.aurelio.core.util;
 using log4net;
@@ -18,6 +20,11 @@
 		private WaitableFlag sendQueueFlag;
 		protected bool connected;
 
+		// Guards lowLevelHandler and connected, so that assigning a handler and a connection change
+		// on another thread cannot miss each other. Never held while a handler is called, because
+		// the handler may wait for a thread that needs this lock.
+		private readonly object connectionLock = new object();
+
 		/// <summary>
 		/// One sink and one scope per instance, created before either constructor body runs, so
 		/// setDevice and setLowLevelHandler can wire them at any time.
@@ -34,6 +41,10 @@
 			setDevice(device2);
 		}
 
+		/// <summary>
+		/// Leaves handler and device unassigned. The handler may follow even after the connection
+		/// has come up; it is then told about the connection when it is assigned.
+		/// </summary>
 		public BaseLowLevelProtocol()
 		{
 		}
@@ -44,7 +55,10 @@
 
 		public LowLevelHandler getLowLevelHandler()
 		{
-			return lowLevelHandler;
+			lock (connectionLock)
+			{
+				return lowLevelHandler;
+			}
 		}
 
 		public Device getDevice()
@@ -54,7 +68,10 @@
 
 		public bool isConnected()
 		{
-			return connected;
+			lock (connectionLock)
+			{
+				return connected;
+			}
 		}
 
 		public EventSink getEventSink()
@@ -80,17 +97,57 @@
 
 		public void setSendQueueFlag(WaitableFlag sendQueueFlag)
 		{
+			bool alreadyListening = sendQueueFlag != null && ReferenceEquals(this.sendQueueFlag, sendQueueFlag);
 			this.sendQueueFlag = sendQueueFlag;
 			// Registering the sink makes flag changes arrive at the same sink the device reports
-			// to.
-			this.sendQueueFlag.addWaitableFlagListener(eventSink);
-		}
-
+			// to. Once per flag is enough when the same flag is assigned again.
+			if (!alreadyListening)
+			{
+				this.sendQueueFlag.addWaitableFlagListener(eventSink);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the handler. If the connection is up, the former handler, if any, is told that
+		/// it is disconnected and the new one that it is connected. Assigning the current handler
+		/// again notifies nobody.
+		/// </summary>
 		public void setLowLevelHandler(LowLevelHandler lowLevelHandler)
 		{
-			this.lowLevelHandler = lowLevelHandler;
+			LowLevelHandler formerHandler;
+			bool handOver;
+			lock (connectionLock)
+			{
+				formerHandler = this.lowLevelHandler;
+				handOver = connected && !ReferenceEquals(formerHandler, lowLevelHandler);
+				this.lowLevelHandler = lowLevelHandler;
+			}
 			setSendQueueFlag(lowLevelHandler.getSendQueueFlag());
 			recordScope.setParentScope(lowLevelHandler.getScope());
+			// Comes last, so the new handler finds its flag and scope wired when it is notified.
+			if (handOver)
+			{
+				handOverConnection(formerHandler, lowLevelHandler);
+			}
+		}
+
+		private void handOverConnection(LowLevelHandler formerHandler, LowLevelHandler newHandler)
+		{
+			if (formerHandler != null)
+			{
+				formerHandler.onDisconnect();
+			}
+			// The connection may have dropped, or the handler may have been replaced again, while
+			// the former handler was busy.
+			bool stillCurrent;
+			lock (connectionLock)
+			{
+				stillCurrent = connected && ReferenceEquals(lowLevelHandler, newHandler);
+			}
+			if (stillCurrent)
+			{
+				newHandler.onConnect();
+			}
 		}
 
 		/** Called by IO, when connection has been established
@@ -99,8 +156,17 @@
 		public void onConnect()
 		{
 			// Set before notifying the handler, so the handler already reads isConnected as true.
-			connected = true;
-			lowLevelHandler.onConnect();
+			// Without a handler the flag alone is kept; setLowLevelHandler passes the news on.
+			LowLevelHandler handler;
+			lock (connectionLock)
+			{
+				connected = true;
+				handler = lowLevelHandler;
+			}
+			if (handler != null)
+			{
+				handler.onConnect();
+			}
 		}
 
 		/** Called by IO, when disconnected
@@ -108,16 +174,29 @@
 		 */
 		public void onDisconnect()
 		{
-			connected = false;
-			lowLevelHandler.onDisconnect();
+			LowLevelHandler handler;
+			lock (connectionLock)
+			{
+				connected = false;
+				handler = lowLevelHandler;
+			}
+			if (handler != null)
+			{
+				handler.onDisconnect();
+			}
 		}
 
 		/**
-		 * @return Returns the recordToSend.
+		 * @return Returns the recordToSend, or null while no handler is assigned.
 		 */
 		public Record getRecordToSend()
 		{
-			Record record = lowLevelHandler.getRecordToSend();
+			LowLevelHandler handler = getLowLevelHandler();
+			Record record = null;
+			if (handler != null)
+			{
+				record = handler.getRecordToSend();
+			}
 			// Stored in the record scope so that scripts evaluated there see the record being
 			// sent; whatever the handler returns is passed on, null included.
 			recordScope.setRecord(record);
